Reading an education record's value through the argument-free forms of `dxm`, `dxn`, `dxq`, `dxs` and `dxt` destroys it. Each call overwrites the stored credits, description, discipline, institution or level with an empty default, then hands that default back. A read should return what the record holds and should not wipe it, as one careless call loses data that later gets saved without any error. Make all five return the current value and keep it in place. Calls that supply a value, including a deliberate zero or null, must behave as they do now.

The five argument-free overloads `dxm()`, `dxn()`, `dxq()`, `dxs()` and `dxt()` look like getters: no input, a value of the field's type back. What they actually do is call their fuller namesake with `default(decimal)` or `default(string)` and a flag of true. The flag is evidently meant to say that no value was supplied, so the current one should be used.

The trouble is that nobody on the receiving side acts on that flag. The comment on `dxm()` says so directly: `dxm` never reads the flag, so whatever value arrives is what it stores. The comment on `dxn()` says the same for the description, and the other three say that the method stores whatever string it receives. Together with the default being passed, that makes each apparent read a write of zero or null. The comments describe the behaviour correctly, but the behaviour is wrong for an accessor.

A concrete case for the credits: suppose `creditsNeeded` is 3 and something calls `dxm()`. Today that becomes `dxm(0, true)`, so 0 is stored and 0 comes back, and the 3 is gone. A second read cannot recover it. With the field passed instead, the same call becomes `dxm(3, true)`, which stores 3 over 3 and returns 3, and any number of further reads gives the same answer.

The string accessors fail the same way. With `educationLevel` holding "BSC", `dxt()` currently forwards a null string, so the level is lost and the caller gets nothing useful back. Once it forwards `this.educationLevel`, the call is `dxt("BSC", true)` and the level survives the read. The description, discipline and institution follow the same pattern through `dxn`, `dxq` and `dxs`.

The obvious alternative is to make the two-argument methods honour the flag, replacing the incoming value with the field whenever the flag is true. I don't want that. Elsewhere in the class, forwarding code makes calls such as `return this.dxn(_value, a);`, handing over a value and a flag side by side. That is probably the tail end of the chain of command, where an extension may have altered the value while the flag is still true from a plain read. Resolving the flag again inside the inner method would silently throw that altered value away, which is a change in results that nothing here calls for.

So the argument-free overload is the right place. It is the only spot that knows for certain that the caller supplied nothing, and the only spot that invents the bad value. Passing the field there repairs the read and leaves the meaning of the two-argument form alone: it still stores what it is given, whichever way the flag points.

I also considered returning the field directly, for example `return this.creditsNeeded;`. It is shorter and writes nothing at all, but it would bypass the two-argument method completely. Any tracing and event handlers attached there probably expect to run for reads as well, and today's argument-free call does go through that method. Keeping the call and correcting only its first argument is the smaller departure. The cost is that a read still stores the value once more, which is harmless when the value is the one already there. If a handler rewrites the argument, a read can still change the field, but that is the handler's own decision and not a default creeping in.

The one behaviour a caller could notice is the intended one: an argument-free call no longer resets the field. If someone had been using `dxm()` as a way to clear the credits, that stops working. I think this is very unlikely, since nothing in the name or signature suggests it, and the callers I know of inside the class pass both arguments. Clearing remains possible by passing zero or null explicitly, and I want the comments to say that, so the next reader does not have to work it out.

The comments need attention anyway, because all five describe the default being passed and would become false. They also call the target the three-argument form, although the call right below passes two arguments, so I correct that in the same sentences. Beside each call I want a short remark on why the field is passed, because `default(...)` with a true flag looks plausible enough that somebody could put it back.

A test should set each of the five fields to a recognisable value, call the argument-free overload twice, and check that both calls return that value and that the field still holds it afterwards. Two reads matter, since the first one is what does the damage today. Beside that, a check that an explicit zero for the credits is still stored guards against confusing a supplied default with a missing value. A last case should call a two-argument form with a new value and a true flag and confirm that the new value is stored, which pins down the reason for not resolving the flag deeper in.

@@ -22,13 +22,16 @@
   public partial class DRABETROPersonEducationDC : XppObjectBase
   {
     /// <summary>
-    /// Calls the three-argument dxm with decimal zero and a flag of true. dxm never reads the flag,
-    /// so whatever value arrives is what it stores.
+    /// Reads the credits value by passing the current creditsNeeded to the two-argument dxm with a
+    /// flag of true. The call still takes the same path as a write, but it stores the value that is
+    /// already there. To clear the field, pass zero explicitly.
     /// </summary>
     [DebuggerHidden]
     public decimal dxm()
     {
-        return dxm(default(decimal), true);
+        // dxm never reads the flag and stores whatever value arrives, so a default of zero here
+        // would wipe the stored credits on every read.
+        return dxm(this.creditsNeeded, true);
     }
 
     /// <summary>
@@ -164,13 +167,16 @@
     }
 
     /// <summary>
-    /// Calls the three-argument dxn with a null string and a flag of true. dxn does not read the
-    /// flag and stores whatever string it receives.
+    /// Reads the description by passing the current description field to the two-argument dxn with
+    /// a flag of true. The call still takes the same path as a write, but it stores the string that
+    /// is already there. To clear the field, pass null explicitly.
     /// </summary>
     [DebuggerHidden]
     public string dxn()
     {
-        return dxn(default(string), true);
+        // dxn does not read the flag and stores whatever string it receives, so a null default
+        // here would wipe the stored description on every read.
+        return dxn(this.description, true);
     }
 
     /// <summary>
@@ -506,13 +512,16 @@
     }
 
     /// <summary>
-    /// Calls the three-argument dxq with a null string and a flag of true. dxq stores whatever
-    /// string it receives.
+    /// Reads the discipline by passing the current educationDiscipline to the two-argument dxq with
+    /// a flag of true. The call still takes the same path as a write, but it stores the string that
+    /// is already there. To clear the field, pass null explicitly.
     /// </summary>
     [DebuggerHidden]
     public string dxq()
     {
-        return dxq(default(string), true);
+        // dxq does not read the flag and stores whatever string it receives, so a null default
+        // here would wipe the stored discipline on every read.
+        return dxq(this.educationDiscipline, true);
     }
 
     [DebuggerHidden]
@@ -727,13 +736,16 @@
     }
 
     /// <summary>
-    /// Calls the three-argument dxs with a null string and a flag of true. dxs stores whatever
-    /// string it receives.
+    /// Reads the institution by passing the current educationInstitution to the two-argument dxs
+    /// with a flag of true. The call still takes the same path as a write, but it stores the string
+    /// that is already there. To clear the field, pass null explicitly.
     /// </summary>
     [DebuggerHidden]
     public string dxs()
     {
-        return dxs(default(string), true);
+        // dxs does not read the flag and stores whatever string it receives, so a null default
+        // here would wipe the stored institution on every read.
+        return dxs(this.educationInstitution, true);
     }
 
     [DebuggerHidden]
@@ -847,13 +859,16 @@
     }
 
     /// <summary>
-    /// Calls the three-argument dxt with a null string and a flag of true. dxt stores whatever
-    /// string it receives.
+    /// Reads the level by passing the current educationLevel to the two-argument dxt with a flag of
+    /// true. The call still takes the same path as a write, but it stores the string that is
+    /// already there. To clear the field, pass null explicitly.
     /// </summary>
     [DebuggerHidden]
     public string dxt()
     {
-        return dxt(default(string), true);
+        // dxt does not read the flag and stores whatever string it receives, so a null default
+        // here would wipe the stored level on every read.
+        return dxt(this.educationLevel, true);
     }
 
     [DebuggerHidden]
